Code that holds a browse path cannot ask whether it carries anything beyond its default starting node and an empty element list, nor put both back to their defaults in one step. The checks and resets exist per property, but only for the class and its descendants. Offer both abilities publicly, so that callers need not repeat the default rules. The saved XML must stay unchanged.

The knowledge of what counts as a default already lives in this class, but in pieces. WriteXmlElement asks ShouldSerializeElements before it writes Elements, and its comment says that an empty collection is left out. ResetStartingNodeId assigns DefaultStartingNodeId, but it is protected. A node element in the program exposes a BrowsePath, and code that holds such a path can neither ask whether it is worth storing nor return it to its initial state. It has to compare StartingNodeId and count Elements itself, which copies rules that belong here.

I want two public methods. HasNonDefaultContent returns true when either per-property check says there is something to serialize, and ResetToDefaults runs both per-property resets. Widening the existing protected members would be the smaller step, but every caller would still have to combine them and remember both. Going through the existing members also means that a later change to one property's default reaches the combined answer by itself. I choose a method over a property for the check because a public property would probably turn up in the property inspector as if it were part of the path's data.

Take a path whose starting node is the default and which has two elements. Today an outside caller has no single question to ask; with the new method it gets true, because the count is not zero. After ResetToDefaults the same path has the default starting node and an empty collection, and the check gives false. A path with a starting node of its own and no elements also gives true, although WriteXmlElement leaves Elements out for it. That is right, since the starting node alone is data worth keeping.

The limits need to be stated in the documentation. WriteXmlElement is an override, so the base class may hold data of its own, and a descendant may add more. Neither method looks at that, and the remarks say that only StartingNodeId and Elements count. The reset assigns a new collection through ResetElements, so somebody who still holds the old collection keeps its contents. The two properties change one after the other, so if their setters raise change notifications, which I would still check, a listener can briefly see the default starting node with the old elements. I accept that, as two separate resets would behave the same way.

The writing code keeps its condition and its call, so the XML stays as it is, and the protected members keep their names and access. Tests should pin down the check for a newly constructed path, for only a starting node, for only elements and for both. They should also pin that the check is false after a reset, that a collection reference taken beforehand still has its elements, and that a reset path survives an XML round trip with the default starting node and no elements. One more should confirm that resetting an already default path leaves it default.

@@ -77,6 +77,22 @@
                 XmlWriterExtension.Serialize(writer, "Elements", XmlNs, Elements);
         }
 
+        /// <summary>
+        /// Determines whether the browse path carries any data beyond the defaults of its properties.
+        /// </summary>
+        /// <returns>
+        /// True if the <c>StartingNodeId</c> differs from its default, or if there is at least one element in
+        /// <c>Elements</c>; false otherwise.
+        /// </returns>
+        /// <remarks>
+        /// Only <c>StartingNodeId</c> and <c>Elements</c> are considered, not the data of base or derived classes.
+        /// </remarks>
+        public bool HasNonDefaultContent()
+        {
+            // Relies on the per-property checks, so that the default rules stay in one place.
+            return ShouldSerializeStartingNodeId() || ShouldSerializeElements();
+        }
+
         #region Support for RuntimePropertyInspector
 
         /// <summary>
@@ -106,6 +122,21 @@
         protected void ResetStartingNodeId()
         {
             StartingNodeId = DefaultStartingNodeId;
+        }
+
+        /// <summary>
+        /// Resets both the <c>StartingNodeId</c> and the <c>Elements</c> property to their defaults.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards, <see cref="HasNonDefaultContent"/> returns false. The data of base or derived classes are
+        /// not touched.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            ResetStartingNodeId();
+
+            // Assigns a new collection; a collection obtained from this path earlier keeps its contents.
+            ResetElements();
         }
 
         /// <summary>
